Walking a winter tells us who is still at the table and who is gone, but not why. Chairs lost to unkept weeks have no recorded reason. A person taken because the wanted chair was already empty looks like any other loss, and a loss refused at the floor vanishes without a word. We want a readable account of an outpost's winter, in the voice of the warden's book: every struck name with the answer or neglect behind it, any stand-in, any loss the table could not give, and who remains. Existing results must stay exactly as they are.

Walk replays the answers and hands back three things: the seats still filled, the seats emptied in the order they went, and for each answer the seats it took. That is enough to count plates, but not to explain them. The reason for a loss exists for a moment inside the replay and is then thrown away, and the story leans heavily on a warden who writes things down. I want the replay to keep that reason and something to read it back as text.

There are three separate holes. The first is absence. The loop that applies unkept weeks calls Take with null, and the comment beside it says those losses are never recorded in TakenBy. A walk with no answers and an absence of 1 returns one seat in Gone and an empty TakenBy. A caller could work out by subtraction that the seat is an absence loss, but nothing says so.

The second hole is the stand-in. Take prefers the wanted seat and otherwise goes to the first seated one in FallbackOrder, and it returns only the seat it really removed. The example in Walk's own summary shows it: (Rations, 2) then (Rota, 2) takes OldHand and Chaplain, then Rota wants Chaplain again and gets Driller, then takes Youngest. Today TakenBy for the Rota answer holds Driller and Youngest, and the fact that Driller went in Chaplain's place is gone unless the caller compares against the choice table by hand.

The third hole is the floor. When alive.Count is at or below Floor, Take returns null and leaves no trace. Take (Rations, 2), (Heat, 2), (Rota, 2) and (Generator, 1). The first three answers ask for two chairs each, so six go and three people are left. Generator then asks for Engineer and Driller and gets neither. Its TakenBy entry is an empty list, the same value an answer that never wanted anyone produces.

There is also a smaller loss with repeated answers. TakenBy is keyed by the answer, so a pair supplied twice is applied twice while only the last result survives. If (Generator, 0) arrives twice, Engineer goes the first time and a stand-in goes the second, and the dictionary remembers only the stand-in. Gone still has both, in order, but the link between Engineer and the answer is lost.

All of this points to one ordered list of every chair the winter asks for, not a patch on each hole. I call each item a Claim: the seat wanted, the seat given, and the answer behind it, each of them nullable. No answer means an unkept week, no seat means the floor held, and a given seat that differs from the wanted one is a stand-in. Take is the only place where all three facts are known together, so it records the claim itself, on both its refusing path and its removing path.

I consider widening TakenBy instead, perhaps with a special key for absence. That would put an answer nobody gave in front of anything that enumerates the dictionary, and it still could not express a refusal or two results for one key. Rebuilding the reasons outside Walk from the choice table is worse, because it means a second copy of the fallback and floor rules that has to agree with the first forever. Recording during the replay leaves one set of rules.

Compatibility decides the shape of the result. The client sheet calls Walk with its sample answers and an absence of zero, reads Count, and indexes Gone for the name on the door. So TableState keeps its three positional members, and Claims is an init property that defaults to an empty list. The constructor and deconstruction stay as they are. Walk's signature is untouched, and alive, gone and takenBy are filled by the same operations in the same order. Choice gets the same treatment: its cause is an init property, not a third positional value.

The causes belong in the Choices table, beside the seats they empty. A separate dictionary with the same keys would be easy to forget when an option is added. Only the thirteen entries that empty someone carry a cause. Each sentence describes what happened and not the person's trade, because a stand-in can be anybody, and it avoids pronouns because either of two candidates can hold a seat. An entry written without one falls back to a plain sentence saying no cause was written, so the book never shows a gap.

The book comes out as finished lines: a heading with the outpost's name, one line per claim in order, a tally, those still seated, and the warden's signature. Each claim line uses EndingName for the answer's title, so the book and the follow text call an answer by the same name. For the two-answer example it has four name lines, the Rota line for Driller adds that it was Chaplain's turn, and the tally reads "Four struck, by the answers given."

For the longer example there are eight claims. The last two have no seat, so their lines carry the title of the Generator answer and a sentence about a line ruled with no name on it, while the tally still says six because it counts only claims that took someone. For the walk with nothing but an absence of 1, the single claim has neither a wanted seat nor an answer. Its line says no hour was written, and the tally reads "One struck, by the weeks nobody kept."

The tally needs some care with zero, because Word turns 0 into "No one", which reads badly in the middle of a sentence. I therefore give each combination its own sentence: nobody lost, only answers, only unkept weeks, and both. I also leave week numbers off the lines. An answer pair carries a step and an option but not the moment it was given, and a claim from an unkept week does not know which weeks they were, so a date would be invented.

Two limits are worth stating. A TableState constructed by hand has no claims, so its tally would say nobody was struck whatever its Gone holds; the comment says the book is meant for a state from Walk. And a caller passing a very large absence would get one refused claim for every unit past the floor. I leave that alone because the count is probably small in practice, and dropping those claims would hide the very refusals this is meant to record. Whatever screen ends up displaying the book still has to call it.

Tests should first pin that Alive, Gone and TakenBy are unchanged for both examples, and that the seats of the taken claims, read in order, always equal Gone. After that I want a case for a stand-in, a case where the floor refuses both seats of an answer, a repeated answer that leaves two claims, and a mix of answers and absence for the combined tally. A check that every entry with seats to empty has its own cause guards the table, and a check that Warden is still seated after the hardest winter guards the signature.

@@ -4,8 +4,9 @@
  * draws the nine people at the table for a site and season, picking one of two candidates per
  * seat. Walk replays the player's (step, option) answers through Choices, then any absence losses,
  * to decide which seats empty, and never goes below Floor. NeverAsked checks the same answers
- * against each choice's Asks flag. WeekAt and OpensAtWeek handle timing, where one "week" is
- * 86,400 seconds.
+ * against each choice's Asks flag. Walk also keeps a claim for every chair the winter asked for,
+ * and BookOf writes those claims out as the warden's book: who went, under which answer, and why.
+ * WeekAt and OpensAtWeek handle timing, where one "week" is 86,400 seconds.
  */
 using So.Sim.History;
 using So.Sim.Social;
@@ -212,31 +213,46 @@
             // in listed order. Each entry empties as many seats as that text has {lostN} slots;
             // for example, "Feed the Rota" names {lost1} and {lost2}, and (Rations, 2) empties
             // OldHand and Chaplain. Heat has no asking option, so it never spoils NeverAsked.
+            // Every entry that empties a seat carries the Cause the book gives for it. A stand-in
+            // may be the one who goes, so a cause never mentions a trade and never says he or she.
             [(Rations, 0)] = new(System.Array.Empty<int>(), false),
-            [(Rations, 1)] = new(new[] { OldHand },           false),
-            [(Rations, 2)] = new(new[] { OldHand, Chaplain }, true),
+            [(Rations, 1)] = new(new[] { OldHand },           false)
+                { Cause = "Passed the plate down the table until there was nothing on it to pass." },
+            [(Rations, 2)] = new(new[] { OldHand, Chaplain }, true)
+                { Cause = "Not on the rota, so not on the plates." },
 
             [(Heat, 0)] = new(System.Array.Empty<int>(), false),
-            [(Heat, 1)] = new(new[] { Driller },       false),
-            [(Heat, 2)] = new(new[] { Driller, Cook }, false),
+            [(Heat, 1)] = new(new[] { Driller },       false)
+                { Cause = "On the wrong side of the ring door when the timer ran out." },
+            [(Heat, 2)] = new(new[] { Driller, Cook }, false)
+                { Cause = "In the boiler room, the week the lagging failed." },
 
             [(Rota, 0)] = new(System.Array.Empty<int>(), true),
-            [(Rota, 1)] = new(new[] { Chaplain },           false),
-            [(Rota, 2)] = new(new[] { Chaplain, Youngest }, true),
-
-            [(Generator, 0)] = new(new[] { Engineer },          false),
-            [(Generator, 1)] = new(new[] { Engineer, Driller }, true),
-
-            [(Hoard, 0)] = new(new[] { Keeper },               true),
+            [(Rota, 1)] = new(new[] { Chaplain },           false)
+                { Cause = "Drew the first cold shift. Did not come back from it." },
+            [(Rota, 2)] = new(new[] { Chaplain, Youngest }, true)
+                { Cause = "Crossed off over the band. Finished the plate first." },
+
+            [(Generator, 0)] = new(new[] { Engineer },          false)
+                { Cause = "Out on the line. The tether came in clean." },
+            [(Generator, 1)] = new(new[] { Engineer, Driller }, true)
+                { Cause = "Out on the line with nobody's lamps behind. The tether is still paying out." },
+
+            [(Hoard, 0)] = new(new[] { Keeper },               true)
+                { Cause = "Put out at shift change, with one of the tins." },
             [(Hoard, 1)] = new(System.Array.Empty<int>(), true),
-            [(Hoard, 2)] = new(new[] { Cook },                 false),
+            [(Hoard, 2)] = new(new[] { Cook },                 false)
+                { Cause = "Stopped coming to breakfast. The plates came out even." },
 
             [(Whisper, 0)] = new(System.Array.Empty<int>(), true),
-            [(Whisper, 1)] = new(new[] { Listener },             false),
-
-            [(Medic, 0)] = new(new[] { Youngest },             true),
+            [(Whisper, 1)] = new(new[] { Listener },             false)
+                { Cause = "Walked out past the lamps. Nobody called." },
+
+            [(Medic, 0)] = new(new[] { Youngest },             true)
+                { Cause = "Up the ramp in two coats. No letter." },
             [(Medic, 1)] = new(System.Array.Empty<int>(), true),
-            [(Medic, 2)] = new(new[] { Youngest },             false),
+            [(Medic, 2)] = new(new[] { Youngest },             false)
+                { Cause = "The fever broke the hard way." },
         };
 
     /// <summary>Who is taken when the wanted seat is already empty.</summary>
@@ -285,6 +301,30 @@
 
     public const string RenamedText = "{named}. The lamps are out. The name is still burned into the door frame, " +
         "and the frost has started on it.";
+
+    // --- The warden's book ---------------------------------------------------
+
+    /// <summary>
+    /// Fixed sentences for BookOf. They hold no slots, so they are shown exactly as written. This
+    /// one is the tally of a winter that has taken nobody.
+    /// </summary>
+    public const string FullTableText = "No names struck. Nine plates out, nine plates back.";
+
+    /// <summary>
+    /// Stands where the answer's title would stand, for a chair that no answer asked for.
+    /// </summary>
+    public const string NoHourText = "No hour written.";
+
+    /// <summary>
+    /// The cause given for an absence loss; AbsenceChairs takes one chair per three weeks unkept.
+    /// </summary>
+    public const string UnkeptText = "Three weeks unkept, and then one plate too many.";
+
+    /// <summary>
+    /// Written in place of a name when the table was already at Floor and nobody was taken.
+    /// </summary>
+    public const string SparedText = "A line ruled for one more, and no name on it. The table had " +
+        "nobody left to give.";
 
     /// <summary>
     /// Counts whole elapsed weeks, treating a time before the start as zero. For example, 100,000
@@ -345,7 +385,8 @@
 
     /// <summary>
     /// Replays answers in step order and returns who is still seated, who is gone in the order they
-    /// were taken, and the seats each answer actually took. For example, (Rations, 2) then (Rota,
+    /// were taken, the seats each answer actually took, and a claim for every chair asked for,
+    /// whether or not anyone was left to give it. For example, (Rations, 2) then (Rota,
     /// 2) takes OldHand and Chaplain. Rota then wants Chaplain again, falls back to Driller, and
     /// takes Youngest, leaving seats 0 to 4.
     /// </summary>
@@ -354,25 +395,32 @@
         // Every seat starts filled; ids are the seat constants 0 to 8.
         var alive = Enumerable.Range(0, Chairs).ToList();
         var gone  = new List<int>();
+        // One entry per call to Take, in order, so the taken seats in it always match gone.
+        var claims = new List<Claim>();
 
         // Removes one person. It prefers the wanted seat, or the first still-seated one in
         // FallbackOrder if that seat is empty or none is wanted, and returns null once the floor
-        // is reached.
-        int? Take(int? wanted)
+        // is reached. The answer is null for an absence loss. Either way the claim is kept.
+        int? Take(int? wanted, (int Step, int Keep)? answer)
         {
             // At the floor the removal is dropped, not deferred, so later losses simply do not
-            // happen.
-            if (alive.Count <= Floor) return null;
+            // happen. The claim stays, with no seat, so the book can show the empty line.
+            if (alive.Count <= Floor)
+            {
+                claims.Add(new Claim(wanted, null, answer));
+                return null;
+            }
             // FallbackOrder lists all nine seats, and this line only runs with more than three
             // seated, so First always finds a match and cannot throw.
             var seat = wanted is { } w && alive.Contains(w) ? w : FallbackOrder.First(alive.Contains);
             alive.Remove(seat);
             gone.Add(seat);
+            claims.Add(new Claim(wanted, seat, answer));
             return seat;
         }
 
         // Keyed by the answer, so a duplicate (step, option) pair is applied twice but only its
-        // last result is recorded.
+        // last result is recorded here. The claims keep both.
         var takenBy = new Dictionary<(int Step, int Keep), IReadOnlyList<int>>();
         // OrderBy is stable, so answers given for the same step are applied in the order they were
         // supplied. Pairs with no Choices entry, such as FirstRun, Thaw or an unknown option, are
@@ -387,7 +435,7 @@
                 {
                     // Records the seat really removed, which can differ from the one wanted after
                     // a fallback.
-                    var seat = Take(want);
+                    var seat = Take(want, (step, choice));
                     if (seat is { } s) took.Add(s);
                 }
                 // An answer that took nobody still gets an entry, as an empty list.
@@ -395,11 +443,11 @@
             }
 
         // Absence losses come after all decisions, so they draw only from whoever the choices left
-        // and are never recorded in TakenBy.
-        for (var i = 0; i < absence; i++) Take(null);   // the weeks gone carry their own missing
+        // and are never recorded in TakenBy. Their claims want no seat and name no answer.
+        for (var i = 0; i < absence; i++) Take(null, null);   // the weeks gone carry their own missing
 
         // Alive stays in ascending seat order because removal never reorders the list.
-        return new TableState(alive, gone, takenBy);
+        return new TableState(alive, gone, takenBy) { Claims = claims };
     }
 
     /// <summary>True when every step from the rations to the berth was answered, none of them
@@ -488,6 +536,74 @@
     /// <summary>The name of the ending the chooser's answer led to.</summary>
     public static string EndingName(int step, int branch)
         => Line.Steps[step - 1].Ending(branch).Title;
+
+    /// <summary>
+    /// The warden's book for one winter, as finished lines in reading order: a heading, one line
+    /// per claim, the tally, who is still seated, and the signature. Pass the table from TableOf
+    /// and a state from Walk; a state built by hand has no claims, so its book has no names in it.
+    /// It can be read part way through a winter, and then covers the answers given so far.
+    /// </summary>
+    public static IReadOnlyList<string> BookOf(string outpost, IReadOnlyList<Winterer> table,
+        TableState state)
+    {
+        var lines = new List<string> { $"The book at {outpost}. {Word(Chairs)} chairs." };
+        lines.AddRange(state.Claims.Select(claim => BookLine(table, claim)));
+        lines.Add(TallyText(state));
+        lines.Add($"{Word(state.Count)} still at the table: {RotaOf(table, state.Alive)}.");
+        // The warden is always there to sign: no choice wants that seat, and it comes last in
+        // FallbackOrder, which the floor never lets Walk reach.
+        lines.Add($"Signed, {table[Warden].Surname}.");
+        return lines;
+    }
+
+    /// <summary>
+    /// One claim as a line: the name if somebody went, the title of the answer or NoHourText, then
+    /// the cause. A stand-in gets one more sentence, naming whose turn it was.
+    /// </summary>
+    private static string BookLine(IReadOnlyList<Winterer> table, Claim claim)
+    {
+        var parts = new List<string>();
+        if (claim.Seat is { } seat) parts.Add(table[seat].Surname + ".");
+
+        parts.Add(claim.Answer is { } given
+            ? EndingName(given.Step, given.Keep) + "."
+            : NoHourText);
+
+        // Nobody went, so there is no cause to give and nobody to have stood in.
+        if (!claim.Taken)
+        {
+            parts.Add(SparedText);
+            return string.Join(" ", parts);
+        }
+
+        // Walk only makes a claim with an answer from a Choices entry, so the lookup always finds
+        // the entry that asked for the chair.
+        parts.Add(claim.Answer is { } answer ? Choices[answer].Cause : UnkeptText);
+
+        if (claim.StoodIn && claim.Wanted is { } wanted)
+            parts.Add($"It was {table[wanted].Surname}'s turn, and that chair was already empty.");
+
+        return string.Join(" ", parts);
+    }
+
+    /// <summary>
+    /// How many names are struck, and whether the answers or the unkept weeks struck them. Losses
+    /// refused at the floor are not counted. Each case has its own sentence because Word gives
+    /// "No one" for zero, which does not read inside a longer one.
+    /// </summary>
+    public static string TallyText(TableState state)
+    {
+        var answered = state.LostToAnswers;
+        var unkept   = state.LostToAbsence;
+        return (answered, unkept) switch
+        {
+            (0, 0) => FullTableText,
+            (_, 0) => Word(answered) + " struck, by the answers given.",
+            (0, _) => Word(unkept) + " struck, by the weeks nobody kept.",
+            _      => $"{Word(answered + unkept)} struck: {Word(answered).ToLowerInvariant()} by the " +
+                      $"answers given, {Word(unkept).ToLowerInvariant()} by the weeks nobody kept.",
+        };
+    }
 
     /// <summary>
     /// Positional rules shared by every decision step from Rations to the Thaw and by WatchLine's
@@ -697,11 +813,38 @@
     /// Empties lists seat ids to remove, in the order Walk tries them. Asks marks whether that
     /// answer breaks the never-asked condition.
     /// </summary>
-    public sealed record Choice(int[] Empties, bool Asks);
+    public sealed record Choice(int[] Empties, bool Asks)
+    {
+        /// <summary>
+        /// What the book says of anyone this answer takes. Entries that empty no seat leave it at
+        /// the default, which is never printed for them.
+        /// </summary>
+        public string Cause { get; init; } = "No cause written.";
+    }
+
+    /// <summary>
+    /// One chair the winter asked for. Wanted is the seat named by the choice, or null for an
+    /// absence loss. Seat is the one really emptied, or null when the table was at Floor. Answer is
+    /// the (step, option) behind it, or null for an absence loss.
+    /// </summary>
+    public sealed record Claim(int? Wanted, int? Seat, (int Step, int Keep)? Answer)
+    {
+        /// <summary>True when somebody went; false when the floor held.</summary>
+        public bool Taken => Seat is not null;
+
+        /// <summary>True for a loss to unkept weeks, which no answer asked for.</summary>
+        public bool Unkept => Answer is null;
+
+        /// <summary>
+        /// True when the wanted seat was already empty and somebody else went instead. An absence
+        /// loss wants nobody in particular, so it is never a stand-in.
+        /// </summary>
+        public bool StoodIn => Wanted is { } wanted && Seat is { } seat && wanted != seat;
+    }
 
     /// <summary>
     /// Result of Walk: Alive and Gone are seat ids, and TakenBy maps each applied answer to the
-    /// seats it actually removed.
+    /// seats it actually removed. Claims holds the reason behind every one of them.
     /// </summary>
     public sealed record TableState(IReadOnlyList<int> Alive, IReadOnlyList<int> Gone,
         IReadOnlyDictionary<(int Step, int Keep), IReadOnlyList<int>> TakenBy)
@@ -710,5 +853,17 @@
         /// The number still seated, which is never below Floor from losses alone.
         /// </summary>
         public int Count => Alive.Count;
+
+        /// <summary>
+        /// Every chair asked for, in the order Walk tried them: decisions first, then absence. The
+        /// seats of the taken ones, read in order, are the same as Gone.
+        /// </summary>
+        public IReadOnlyList<Claim> Claims { get; init; } = System.Array.Empty<Claim>();
+
+        /// <summary>Chairs emptied by the player's answers, stand-ins included.</summary>
+        public int LostToAnswers => Claims.Count(c => c.Taken && !c.Unkept);
+
+        /// <summary>Chairs emptied by weeks nobody kept.</summary>
+        public int LostToAbsence => Claims.Count(c => c.Taken && c.Unkept);
     }
 }
